The power and sound enumerations spell out a number for every member, even where the number is just the next value the compiler would give anyway. If someone inserts a member in the middle, every later number has to be rewritten by hand. Missing one produces two members with the same value, and nothing flags it. Several type declarations also end in a redundant `};`. I want these enums to use one style: state the starting value, let the others follow in order, and close each type with a plain brace. Every member must keep exactly the value it has today.

Four enumerations restate every value: PowerIndicatorState, PowerType, PowerState and SoundType. In each one the written numbers are exactly what implicit numbering would give. PowerIndicatorState runs 0, 1, 2. PowerState runs 0 to 5. SoundType runs 0, 1. PowerType starts at -1 for E_POWER_NONE and then counts up by one to E_POWER_COUNT = 6.

The explicit numbers add no information, and they make the enums harder to edit. Suppose a new power state goes between E_POWER_STATE_WAITING_STRIKE and E_POWER_STATE_RUNNING_EFFECT. Whoever adds it has to renumber both members that follow. If they write the new member as 4 and forget to bump the rest, two members share 4. C# accepts that without complaint, and a check for one of those states then also matches the other.

The trophy enum already works the other way. Its own comment says eTrophyDestroyProps gets 21 purely from its position after eTrophyCount. So position-based numbering is already relied on here, and the other enums are the inconsistent ones.

I am choosing the middle ground. I considered the opposite direction too: write out every value in every enum, including the trophy enum. That would make numbers survive a reordering. It would also mean renumbering on every insertion, which is exactly the weakness I want gone, even though reordering members is safer under that style.

So each enum keeps an explicit first member and leaves the rest implicit. That means E_POWERINDICATOR_STATE_LOADED = 0, E_POWER_NONE = -1, E_POWER_STATE_PAUSE = 0 and SOUND_TYPE_BACKGROUND = 0. The explicit start matters most for PowerType, because its offset of -1 is what puts the real powers at 0 to 5. The doc comment on E_POWER_NONE already gives that range and says E_POWER_COUNT is 6. Both stay true, so I only extend the comment to say that the members after E_POWER_NONE follow implicitly.

Two worked examples. Under the current lines, E_POWER_LOGISTICIAN_SECOND is 5 because it says so. Under the new lines it is -1 plus six steps, which is still 5, and E_POWER_COUNT is -1 plus seven steps, which is still 6. SOUND_TYPE_EFFECT is 1 today by its literal and will be 1 as the member after SOUND_TYPE_BACKGROUND = 0. E_POWERINDICATOR_STATE_END_LOADING stays 2 and E_POWER_STATE_END_EFFECT stays 5.

No value changes anywhere. Code that casts these enums to int, uses E_POWER_COUNT as an array size, or stores a PowerType or PowerState as a number probably exists elsewhere in the game, and it sees the same numbers. The trailing commas stay where they were, and SoundType's last member keeps having none.

The other half of the tidy-up is the closing `};` after UnlockedTrophysInLastSession, eTrophies, ArmorResistance and all four power and sound enums. In C# the semicolon after a type's closing brace is legal but does nothing, so each becomes a plain `}`. That changes nothing a caller can observe. The struct fields and enum member names stay as they are, so code that builds a SpawnWaveTriggerConfig or reads these enums compiles the same. I leave the blank lines inside ArmorResistance and the mixed indentation alone, because they are unrelated to numbering.

There are few edge cases, but two deserve care. First, the PowerType chain has to start from E_POWER_NONE = -1. If I dropped that initializer, NONE would become 0 and every real power would shift up by one. Second, the SoundType members must stay in their current order, because order now decides the values.

A small test should pin the numbers that are no longer written down: (int)PowerType.E_POWER_NONE == -1, (int)PowerType.E_POWER_GUNMAN_FIRST == 0, (int)PowerType.E_POWER_COUNT == 6, (int)PowerState.E_POWER_STATE_END_EFFECT == 5, (int)PowerIndicatorState.E_POWERINDICATOR_STATE_END_LOADING == 2 and (int)SoundType.SOUND_TYPE_EFFECT == 1. If anyone later inserts a member in the wrong place, that test catches the shift that the literals used to hide.

@@ -55,7 +55,7 @@
 
         public bool FlameKills;
         public bool ElectricityKills;
-     };
+     }
 
         /// <summary>
         /// Members before eTrophyCount take the values 0 to 19 and eTrophyCount is 20;
@@ -90,7 +90,7 @@
             /// range that eTrophyCount counts.
             /// </summary>
             eTrophyDestroyProps,
-        };
+        }
         #endregion
     #region ArmorResistance
     /// <summary>
@@ -103,48 +103,48 @@
         public float m_fInfanteryRatio;
 
 
-    };
+    }
     #endregion
 	#region PowerDescription
     public enum PowerIndicatorState
     {
         E_POWERINDICATOR_STATE_LOADED = 0,
-        E_POWERINDICATOR_STATE_LOADING = 1,
-        E_POWERINDICATOR_STATE_END_LOADING = 2,
-    };
+        E_POWERINDICATOR_STATE_LOADING,
+        E_POWERINDICATOR_STATE_END_LOADING,
+    }
 
     /*! The enumeration of different power used in the game */
     public enum PowerType
     {
 		/// <summary>
-		/// -1 keeps "no power" below the 0 to 5 range of real powers, and E_POWER_COUNT is 6, the
-		/// number of those powers.
+		/// -1 keeps "no power" below the 0 to 5 range of real powers; the members after it follow
+		/// implicitly, so E_POWER_COUNT is 6, the number of those powers.
 		/// </summary>
 		E_POWER_NONE = -1,
-        E_POWER_GUNMAN_FIRST = 0,
-        E_POWER_GUNMAN_SECOND = 1,
-        E_POWER_ARTILLERYMAN_FIRST = 2,
-        E_POWER_ARTILLERYMAN_SECOND = 3,
-        E_POWER_LOGISTICIAN_FIRST = 4,
-        E_POWER_LOGISTICIAN_SECOND = 5,
-        E_POWER_COUNT = 6,
-    };
+        E_POWER_GUNMAN_FIRST,
+        E_POWER_GUNMAN_SECOND,
+        E_POWER_ARTILLERYMAN_FIRST,
+        E_POWER_ARTILLERYMAN_SECOND,
+        E_POWER_LOGISTICIAN_FIRST,
+        E_POWER_LOGISTICIAN_SECOND,
+        E_POWER_COUNT,
+    }
 
     public enum PowerState
     {
         E_POWER_STATE_PAUSE = 0,
-        E_POWER_STATE_IDLE = 1,
-        E_POWER_STATE_LAUNCH_EFFECT = 2,
-        E_POWER_STATE_WAITING_STRIKE = 3,
-        E_POWER_STATE_RUNNING_EFFECT = 4,
-        E_POWER_STATE_END_EFFECT = 5,
-    };
+        E_POWER_STATE_IDLE,
+        E_POWER_STATE_LAUNCH_EFFECT,
+        E_POWER_STATE_WAITING_STRIKE,
+        E_POWER_STATE_RUNNING_EFFECT,
+        E_POWER_STATE_END_EFFECT,
+    }
     #endregion
 	#region Sound Variables
     public enum SoundType
     {
         SOUND_TYPE_BACKGROUND = 0,
-        SOUND_TYPE_EFFECT = 1
-    };
+        SOUND_TYPE_EFFECT
+    }
     #endregion
 }
